The popup that shows a fixture's full name is awkward in a list. While one row's popup is open, asking for another row's name only closes the first, so the user has to ask twice. The popup also leaves its text and background colours to the platform, gives no sign that a tap closes it, gets a uselessly small or negative width on a narrow row, and keeps its old width when the row is resized.

Make the popup switch straight to the requested row, stay legible at a sensible width that follows the row, and show that it can be closed. Asking again on the same row should still close it.

The name popup exists so that a user can read a fixture's full name, presumably because the row itself cuts long names short. It should cost one tap per name and be readable once it is up. ShowNamePopup falls short on both counts, and the causes are all in that one method.

The first cause is the guard at the top. It asks popupLayout.IsShown, and if that is true it dismisses whatever is there and returns. That is a good toggle when there is one row. But the layout is handed to each row by its owner, and the views that build these rows pass their own fixture list layout, the same one for every row. So IsShown answers whether anything is open, while the method needs to know whether this row's popup is open.

Take two rows, A and B, with A's popup open. Today a request on B finds IsShown true, dismisses A's popup and returns, so the screen shows nothing and the user has to ask B again. With the new code the same request closes A's popup, sees that B is not the owner, and opens B's popup. If A is asked instead, the popup closes and the method returns, which is what happens now.

To tell the cases apart, something has to remember who opened the popup. A plain bool on each row is tempting but goes stale: A sets it, B takes over the layout, and A still believes it owns what is on screen. A later request on A would then merely close B's popup, which is the very fault I want to remove. Every row would have to be told when another one takes over.

I therefore keep a single record for the class, namePopupOwner, written just before each ShowPopup. It is a WeakReference, so a row that has left the screen is not kept alive by it. I never need to clear it, because it is consulted only when IsShown is already true. If the layout closes its popup in some way of its own, the next request finds IsShown false and simply opens.

One record for all layouts has a small limit. If two pages each had a popup open, the record would name the row that opened last, and a request on the other page's row would rebuild its popup before a further one closed it. That seems an acceptable oddity for so rare a state, and it avoids hanging extra data on PopupLayout. Likewise, if something other than a row put a popup on the layout, a row that is not the recorded owner now replaces it instead of only closing it.

The second cause is the content. The frame holds a bare Label with only its text set, and neither the label's colour nor the frame's background is given. Both then come from platform defaults, and nothing here guarantees that they contrast. I set black text on a white background together, since fixing only one of them could make matters worse. The silver outline and the padding of 10 remain.

The frame already closes on a tap, but nothing on it says so. A written hint would need a localized string, and hard-coding an English one beside a dialog whose title comes from Localization would be wrong. A multiplication sign in grey works as a close mark in any language and sits in the basic Latin-1 range, so fonts can be expected to have it. It needs no gesture of its own, because the recognizer stays on the whole frame just as it is for the label now.

To hold the name and the mark side by side I use a Grid with a star column and an auto column. A horizontal StackLayout would be shorter, but wrapping text inside one is less predictable, and long names are the whole point here. With the star column the name gets whatever width is left after the mark and wraps inside it.

The third cause is the width, Math.Min(250, Width - 100), which has a ceiling and no floor. A row 320 wide gives 220 and a row 500 wide gives 250, and both stay exactly so. A row 180 wide gives 80, of which the padding takes 20, leaving 60 for the name. A row that has not been laid out has a Width of -1 and yields -101, which is no meaningful request at all. With a floor of 140 those last two both become 140. On a row narrower than 140 the popup asks for more than the row has, which I prefer to a sliver nobody can read.

That width is also worked out once, when the popup opens. If the row goes from 320 to 500 on rotation, the open popup keeps 220 where a fresh one would get 250, and in the other direction it keeps 250 where 220 is wanted. I move the calculation into FitNamePopup, call it on opening, and call it again from SizeChanged, hooked up in the constructor. Where the layout places the popup after a rotation is PopupLayout's business, and I leave that alone.

For the resize to reach the popup, the row has to hold on to its frame, so namePopup becomes a field. HideNamePopup drops it after dismissing, and the frame's tap command goes through HideNamePopup too, so there is one way to close. If another row did the closing, this row still holds a detached frame, and setting its width does no harm. HideNamePopup still dismisses whatever the layout shows, whoever opened it, because the view model may count on that.

The public signatures stay as they are, so the view model's command that calls row.ShowNamePopup(Name) needs no change. One thing still has to be checked on a device: ShowPopup now follows DismissPopup directly in the same call when switching rows. That is fine if the dismissal is synchronous, which is probable, but an animated one could interfere with the popup that follows it.

A test should pin down the switching first: open A, ask for B, and expect the layout to be shown with B's name; ask for B again and expect it closed; then open A, switch to B and return to A, which is the sequence a per-row flag would get wrong. For the width, row widths of 180, 320 and 500 should give 140, 220 and 250, and resizing a row with its popup open should move between those same values. Contrast and the close mark are best judged by eye on each platform, under a dark theme as well as a light one.

@@ -4,7 +4,8 @@
  * row to open a numeric PIN dialog, show or hide a name popup on a PopupLayout passed in by the
  * owner, and report errors through the owning view. Connection results and sending status go
  * straight through to the view model, and the view model's identify event ticks the row's check
- * box.
+ * box. Rows can share one PopupLayout, so the class remembers which row opened a name popup last:
+ * asking that row again closes the popup, while asking another row switches to its name.
  */
 namespace ZalviRen.VLP.Controls
 {
@@ -22,6 +23,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FixtureRowItem : Grid
     {
+        #region Constants
+
+        // The name popup is narrower than its row by the side space, within these two limits.
+        private const double NamePopupMinWidth = 140;
+        private const double NamePopupMaxWidth = 250;
+        private const double NamePopupSideSpace = 100;
+
+        // A multiplication sign, used as a close mark that needs no translation.
+        private const string NamePopupCloseMark = "\u00D7";
+
+        #endregion
+
         /// <summary>
         /// Constructor is passed a device.
         /// </summary>
@@ -40,6 +53,9 @@
             BindingContext = viewModel;
 
             checkBox.IsVisible = showCheckBox;
+
+            // Keeps an open name popup fitted to the row when the row is resized, as on rotation.
+            SizeChanged += (sender, e) => FitNamePopup();
 
             viewModel.OnIdentifyTriggered += () =>
             {
@@ -113,47 +129,97 @@
 
         public void ShowNamePopup(string name)
         {
-            // Acts as a toggle: if any popup is already showing on the layout, this call only
-            // closes it.
+            // Acts as a toggle for this row: if its own popup is showing, this call only closes
+            // it. A popup opened by another row is closed and makes way for this one.
             if (popupLayout.IsShown)
             {
-                popupLayout.DismissPopup();
-                return;
-            }
-
-            Frame frame = new Frame
-            {
-                Content = new Label { Text = name },
+                HideNamePopup();
+
+                if (OwnsNamePopup)
+                {
+                    return;
+                }
+            }
+
+            namePopup = BuildNamePopup(name);
+            FitNamePopup();
+
+            namePopupOwner.SetTarget(this);
+            popupLayout.ShowPopup(namePopup, labelName);
+        }
+
+        public void HideNamePopup()
+        {
+            popupLayout.DismissPopup();
+            namePopup = null;
+        }
+
+        public void ShowError(Exception e)
+        {
+            baseView.OnError(e, true);
+        }
+
+        public void NotifySendingStatus()
+        {
+            viewModel.NotifySendingStatus();
+        }
+        #endregion
+
+        #region Name Popup
+
+        /// <summary>
+        /// True if this row was the last one to open a name popup.
+        /// </summary>
+        private bool OwnsNamePopup
+        {
+            get
+            {
+                FixtureRowItem owner;
+                return namePopupOwner.TryGetTarget(out owner) && ReferenceEquals(owner, this);
+            }
+        }
+
+        private Frame BuildNamePopup(string name)
+        {
+            var content = new Grid
+            {
+                ColumnSpacing = 10,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+
+            content.Children.Add(new Label { Text = name, TextColor = Color.Black }, 0, 0);
+            content.Children.Add(new Label { Text = NamePopupCloseMark, TextColor = Color.Gray }, 1, 0);
+
+            // Text and background colours are set together, so the name does not depend on the
+            // platform theme to be legible.
+            var frame = new Frame
+            {
+                Content = content,
+                BackgroundColor = Color.White,
                 OutlineColor = Color.Silver,
-                Padding = new Thickness(10),
-                WidthRequest = Math.Min(250, Width - 100),
+                Padding = new Thickness(10)
             };
 
             frame.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() =>
-                {
-                    popupLayout.DismissPopup();
-                })
+                Command = new Command(HideNamePopup)
             });
 
-            popupLayout.ShowPopup(frame, labelName);
-        }
-
-        public void HideNamePopup()
-        {
-            popupLayout.DismissPopup();
-        }
-
-        public void ShowError(Exception e)
-        {
-            baseView.OnError(e, true);
-        }
-
-        public void NotifySendingStatus()
-        {
-            viewModel.NotifySendingStatus();
-        }
+            return frame;
+        }
+
+        private void FitNamePopup()
+        {
+            if (namePopup != null)
+            {
+                namePopup.WidthRequest = Math.Max(NamePopupMinWidth, Math.Min(NamePopupMaxWidth, Width - NamePopupSideSpace));
+            }
+        }
+
         #endregion
 
         #region Private Fields
@@ -163,6 +229,12 @@
         private PopupLayout popupLayout;
 
         private FixtureRowItemVM viewModel;
+
+        // The popup this row opened, or null once this row has closed it.
+        private Frame namePopup;
+
+        // Shared by all rows; weak, so that it does not keep a discarded row alive.
+        private static readonly WeakReference<FixtureRowItem> namePopupOwner = new WeakReference<FixtureRowItem>(null);
 
         #endregion
     }
